CameraSet has the code to build perspective cameras, but a user of the class cannot ask for them: every scene is shown orthographically. Let callers read and change the projection at run time through a public `Perspective` property, off by default. Switching should keep each view's line of sight, target, up direction and viewport size, and each projection should get its own zoom back on return. The first perspective view should take in the whole scene, and its near plane must always lie in front of the eye. Bindings should learn of the switch. Orthographic behaviour stays as it is.

The choice between projections already exists here in half-finished form. `SetupSystem` tests `_perspectiveCamera` and calls either `CreatePerpespectiveCameras` or `CreateOrthogonalCameras`. The field is private, is declared without a value and is therefore false when the setup runs, so the orthographic branch is the one taken. Its comment promises a choice between two camera sets, but I find no way for a caller to make that choice.

Exposing the field alone would not do. The flag is read once, while the cameras are being made, so changing it later would leave the existing cameras in place. The setter has to replace the cameras, and it has to do so without throwing away what the user has done to them. Calling the setup again would put every view back around the origin with a projection size of one by one, which would look like a reset rather than a change of projection.

So I convert each camera instead. For every entry in the table I read the eye, target, up vector and projection size from the old camera and construct its counterpart from them. This covers all the views, not only the current one, because a user who switches to perspective and then picks the top view expects perspective there too. Both constructors already take eye, target and up, so I need no new abilities from the camera classes.

The two creation methods differ only in the constructor they call and in the field of view. A conversion would need the same branch a second time, so I put it in one `CreateCamera` that looks at `_perspectiveCamera`, and let the standard views and the conversion both go through it. The angle of `Math.PI / 4` becomes a constant, because it is now also needed to work out how far back the eye must stand.

Zoom is the awkward part. An orthographic camera has `OrthoZoom`, while the size of things in a perspective view depends on the eye distance. It is tempting to turn one into the other, but that needs to know exactly how `OrthoZoom` and `ProjectionSize` give the visible extent, and callers may set the zoom directly to fit a scene. A wrong guess could put the eye in the middle of the model. I let each projection remember its own value per view, which makes a round trip exact without any assumption about units.

Going to perspective, I store the old `OrthoZoom` and look for a remembered eye distance. Going back, I store the eye distance and restore the zoom. The orthographic camera keeps the eye where the perspective one left it, so the eye distance can differ from what it was before the round trip. That probably does not alter an orthographic picture, since the direction is the same and the clip planes are placed again from the new distance.

The first visit to perspective has no remembered distance. Keeping the orthographic distance is the obvious choice, but in that projection the distance says little about what is visible, and it may well be smaller than the scene radius. I place the eye so that the scene sphere just fits the opening angle, which is the radius divided by the sine of half the angle. With the initial radius of 5 that is about 13.07, where the present setup would use 10. If the radius is zero or less there is nothing to frame, and the current distance is kept so that the eye does not land on the target.

A remembered distance belongs to the scene it was chosen for. If `ObjectsRadius` goes from 5 to 50, returning to a distance of 13.07 would put the eye inside the new scene, whereas framing it needs about 130.66. The setter therefore forgets the distances when the value really changes, and leaves them alone when the same radius is assigned again. It does not move a perspective eye that is in use at that moment, because today the setter only places clip planes and I do not want it to start moving the view. The comment there says the radius serves only the clip planes, so it has to be corrected.

The clip planes need attention as well. Both `SetViewClippingPlanes` and `SaveView` use distance minus radius for the near plane and distance plus radius for the far one. An orthographic volume can probably live with a near plane behind the eye, but a perspective projection cannot, since it divides by depth. Up to now this has been harmless because perspective is not in use; making it reachable makes it a real fault.

Take a perspective eye brought four times closer than the framing distance, to about 3.27, with radius 5. The present formula gives a near plane of about -1.73 and a far plane of about 8.27. With the new lines the far plane is the same and the near plane becomes about 0.0083, one thousandth of the far one. At the framing distance itself the planes are about 8.07 and 18.07 and the limit plays no part. For an orthographic camera at distance 10 with radius 50 the near plane stays at -40, exactly as now.

I tie the limit to the far plane rather than to a fixed length because the scenes have no fixed unit. A fixed 0.1 could cut away a tiny model and would waste depth precision on a huge one, while a ratio bounds the loss of precision in every case. Since two methods hold the same two formulas, I move them into one helper, so the limit cannot be present in one path and missing in the other.

The order inside the new setter matters. The flag changes first, because `CreateCamera` and the clip plane helper both read it. Then the table is replaced, the planes are set, and `SetCurrentView` is called with the current type, as the setup does; it probably also moves the change subscription and announces `CurrentViewer`. After that `Perspective` itself is announced, and only then are the old cameras disposed of, so that a listener still holding one can let go of it first. Setting the value it already has does nothing at all.

The visible consequence for callers is that the camera objects are replaced on a switch. Code that keeps a `Camera` for a long time has to fetch it again when `CurrentViewer` is announced. It still has to be checked whether any part of the program stores cameras from the indexer; for callers that never touch the new property, nothing is replaced. The framing also takes no account of a window narrower than it is high, where the sphere may be cut at the sides. I accept that, because a size with zero width would otherwise send the eye to infinity.

A test should switch a fresh set to perspective and check that the direction from target to eye, the target, the up vector and the projection size are unchanged, with the distance near 13.07. It should change the orthographic zoom, go to perspective and back, and find the same zoom; likewise for an altered perspective distance. It should bring a perspective eye within the radius, call `SaveView` and require a positive near plane below the far one. Finally it should change the radius between two visits and expect fresh framing, and confirm that orthographic planes still follow the plain sums.

@@ -13,12 +13,28 @@
 	{
 		#region Private Instance Variables
 		// used to determine the boundaries of the scene in the viewing volume.
-		// data used only tocalculate clipping planes
+		// data used to calculate clipping planes and to frame the scene in perspective
 		private float _objectsRadius;
 		/// <summary>
 		/// Chooses between the perspective and orthographic camera sets.
 		/// </summary>
 		private bool _perspectiveCamera;
+		/// <summary>
+		/// Opening angle of the perspective cameras.
+		/// </summary>
+		private const float FieldOfView = (float)Math.PI / 4;
+		/// <summary>
+		/// Smallest near plane of a perspective camera, as a fraction of its far plane.
+		/// </summary>
+		private const float MinNearRatio = 0.001f;
+		/// <summary>
+		/// Zoom each view had when it was last orthographic, keyed by ViewType.
+		/// </summary>
+		private Hashtable _orthoZooms = new Hashtable();
+		/// <summary>
+		/// Eye distance each view had when it was last in perspective, keyed by ViewType.
+		/// </summary>
+		private Hashtable _perspectiveDistances = new Hashtable();
 		/// <summary>
 		/// Cameras keyed by ViewType.
 		/// </summary>
@@ -52,10 +68,7 @@
 			eyeDistance = 10.0f;
 			_objectsRadius = eyeDistance / 2;
 			Size size = new Size(1, 1);
-			if (_perspectiveCamera)
-				CreatePerpespectiveCameras(size);
-			else
-				CreateOrthogonalCameras(size);
+			CreateStandardCameras(size);
 			SetViewClippingPlanes();
 			SetCurrentView(_curViewType);
         }
@@ -88,24 +101,67 @@
 		#endregion
 
 		#region Camera Initialization Routines
-		private void CreatePerpespectiveCameras(Size size)
+		/// <summary>
+		/// Creates the camera of every standard view, looking at the origin.
+		/// </summary>
+		private void CreateStandardCameras(Size size)
 		{
 			foreach (ViewType type in Enum.GetValues(typeof(ViewType)))
-			{
-				Camera camera = new PerspectiveCamera(GetViewDirection(type) * eyeDistance, new Vector3(), GetUpVector(type), (float)Math.PI / 4);
-				camera.ProjectionSize = size;
-				_cameras[type] = camera;
-			}
-		}
-
-		private void CreateOrthogonalCameras(Size size)
-		{
-			foreach (ViewType type in Enum.GetValues(typeof(ViewType)))
-			{
-				Camera camera = new OrthogonalCamera(GetViewDirection(type) * eyeDistance, new Vector3(), GetUpVector(type));
-				camera.ProjectionSize = size;
-				_cameras[type] = camera;
-			}
+				_cameras[type] = CreateCamera(GetViewDirection(type) * eyeDistance, new Vector3(), GetUpVector(type), size);
+		}
+
+		/// <summary>
+		/// Creates one camera of the projection in use.
+		/// </summary>
+		private Camera CreateCamera(Vector3 eye, Vector3 target, Vector3 up, Size size)
+		{
+			Camera camera;
+			if (_perspectiveCamera)
+				camera = new PerspectiveCamera(eye, target, up, FieldOfView);
+			else
+				camera = new OrthogonalCamera(eye, target, up);
+			camera.ProjectionSize = size;
+			return camera;
+		}
+
+		/// <summary>
+		/// Fills the camera table with cameras of the projection in use that look the same way
+		/// as the previous ones, which had the other projection.
+		/// </summary>
+		private void ConvertCameras(Hashtable previous)
+		{
+			_cameras = new Hashtable();
+			foreach (DictionaryEntry entry in previous)
+			{
+				Camera old = (Camera)entry.Value;
+				Vector3 eye = old.EyePosition;
+				Vector3 sight = eye - old.TargetPoint;
+				if (_perspectiveCamera)
+				{
+					_orthoZooms[entry.Key] = old.OrthoZoom;
+					eye = old.TargetPoint + Vector3.Normalize(sight) * GetPerspectiveDistance(entry.Key, sight.Length());
+				}
+				else
+					_perspectiveDistances[entry.Key] = sight.Length();
+
+				Camera camera = CreateCamera(eye, old.TargetPoint, old.UpVector, old.ProjectionSize);
+				if (!_perspectiveCamera && _orthoZooms.Contains(entry.Key))
+					camera.OrthoZoom = Convert.ToSingle(_orthoZooms[entry.Key]);
+				_cameras[entry.Key] = camera;
+			}
+		}
+
+		/// <summary>
+		/// The distance the view last had in perspective, or else the one from which the sphere of
+		/// ObjectsRadius just fits the opening angle. Without a radius the current distance is kept.
+		/// </summary>
+		private float GetPerspectiveDistance(object type, float currentDistance)
+		{
+			if (_perspectiveDistances.Contains(type))
+				return (float)_perspectiveDistances[type];
+			if (_objectsRadius <= 0)
+				return currentDistance;
+			return _objectsRadius / (float)Math.Sin(FieldOfView / 2);
 		}
 
 		#endregion
@@ -156,9 +212,13 @@
 
 		public float ObjectsRadius
 		{
-			// Write-only: the scene radius is used only to set the clip planes.
-			set
-			{
+			// Write-only: the scene radius is used only to set the clip planes and to frame
+			// the scene when a view first turns to perspective.
+			set
+			{
+                // distances chosen for a scene of another size are of no use
+                if (value != _objectsRadius)
+                    _perspectiveDistances.Clear();
                 _objectsRadius = value;
                 SetViewClippingPlanes();
             }
@@ -178,6 +238,33 @@
 			{
                 return _curViewType;
 			}
+		}
+
+		/// <summary>
+		/// True when the views are shown in perspective, false (the default) when orthographic.
+		/// A change replaces the camera objects of all views; each keeps its line of sight, target
+		/// and size, and gets back the zoom it last had in the new projection.
+		/// </summary>
+		public bool Perspective
+		{
+			get
+			{
+                return _perspectiveCamera;
+			}
+			set
+			{
+                if (_perspectiveCamera == value)
+                    return;
+                _perspectiveCamera = value;
+                Hashtable previous = _cameras;
+                ConvertCameras(previous);
+                SetViewClippingPlanes();
+                SetCurrentView(_curViewType);
+                NotifyPropertyChanged("Perspective");
+                // only now has every listener had the chance to let go of the old cameras
+                foreach (Camera camera in previous.Values)
+                    camera.Dispose();
+            }
 		}
 
 		/// <summary>
@@ -203,16 +290,26 @@
 		}
 
 		/// <summary>
-		/// Sets near and far planes so a sphere of ObjectsRadius fits inside the view.
+		/// Sets near and far planes of every camera around a sphere of ObjectsRadius.
 		/// </summary>
 		private void SetViewClippingPlanes()
 		{
 			foreach (Camera camera in _cameras.Values)
-			{
-				float distance = (camera.EyePosition - camera.TargetPoint).Length();
-				camera.NearClipPlane = distance - _objectsRadius;
-				camera.FarClipPlane = distance + _objectsRadius;
-			}
+				SetClippingPlanes(camera, (camera.EyePosition - camera.TargetPoint).Length());
+		}
+
+		/// <summary>
+		/// Sets near and far planes of a camera at the given distance from its target. In
+		/// perspective the near plane stays in front of the eye, even inside the sphere.
+		/// </summary>
+		private void SetClippingPlanes(Camera camera, float distance)
+		{
+			float near = distance - _objectsRadius;
+			float far = distance + _objectsRadius;
+			if (_perspectiveCamera)
+				near = Math.Max(near, far * MinNearRatio);
+			camera.NearClipPlane = near;
+			camera.FarClipPlane = far;
 		}
 
 		internal Size ViewSize
@@ -236,8 +333,7 @@
 		public void SaveView()
 		{
 			eyeDistance = (_currentView.EyePosition - _currentView.TargetPoint).Length();
-			_currentView.NearClipPlane = eyeDistance - _objectsRadius;
-			_currentView.FarClipPlane = eyeDistance + _objectsRadius;
+			SetClippingPlanes(_currentView, eyeDistance);
 			_rightHand = Vector3.Normalize(Vector3.Cross(_currentView.UpVector, _currentView.TargetPoint - _currentView.EyePosition));
         }
 
